Entering the feeding mission locks dinosaur switching, the dinosaur UI and steering before it is known whether the current vehicle can be fed. If its dinosaur parts are missing, the feed dies with a bare null reference and the player stays locked out. The end of the feed has the same weakness.

A vehicle that can't be fed should be refused with nothing locked, and ending a feed should always give back switching and the UI. An unknown diet, an empty food list or an unnamed car should be reported clearly and not stop the mission.

The trigger handler puts the item into wait, sets canChangeDinosaur to false, closes the dinosaur UI, and only then reaches through the current vehicle for DinosourMachineCon and its dinosaursControl. That fourth step is the first to discover whether the vehicle is usable. If the component is absent, the chain throws a null reference after two of the three locks are already in place. The exception says nothing about which mission or which part is at fault.

What makes this worse than an ugly log entry is that the unlock is scheduled further down, by the delayed call to MissionComplete. An exception before that line means nothing is scheduled, so this feed never reopens the UI or switching. The player keeps a vehicle that can't be fed and can't change it for one that can. The cause is the order of work: the precondition is tested by using it, in the middle of a lockout that depends on reaching the end.

MissionComplete repeats the pattern in reverse. It opens the UI, then dereferences the controller to restore canContral, and only afterwards sets canChangeDinosaur to true and hides the mission. If the vehicle disappears during the two seconds, the middle line throws and the two steps after it are lost. Here refusing is the wrong answer, because the feed has already happened. The method should restore whatever it still can and report the part it could not reach.

So I want one lookup used by both ends, with the response left to each. FindDinosaur returns the controller, or logs the problem and returns null if the controller or its dinosaursControl is missing. The trigger backs out on null, while MissionComplete skips just the steering line. I considered scheduling MissionComplete before the locks instead, so that it would always run. That would still lock the player for two seconds over a feed that can't happen, and would leave the raw exception as the only explanation.

The trigger also checks dinosaurGrowth before starting, since feeding adds growth and a missing one would probably break the feed halfway in the same way. I keep that check out of the shared lookup on purpose. A dinosaur whose growth part vanished during the feed still has a steering control to release, and MissionComplete must not refuse to release it over something it doesn't use.

The check goes before SetWait, not after. A refused entry then leaves the item out of the waiting state, so a suitable dinosaur can be fed straight away. The cost is that a vehicle with several colliders can log the same error once per collider, which I accept for a setup fault. For a vehicle that passes, SetWait still runs before any lock, so the protection against its other colliders is unchanged.

Take a player vehicle whose controller object has no DinosourMachineCon, with canChangeDinosaur true on entry. Under the present lines the item waits, canChangeDinosaur becomes false, the UI closes and a null reference follows. With the check in front, canChangeDinosaur stays true, the UI is untouched, and an item named FoodPoint logs "Feeding mission 'FoodPoint': can't start the feed, there is no current vehicle or it has no DinosourMachineCon." If the same component is lost during a feed, the ending now logs that it can't give control back, yet canChangeDinosaur still returns to true and the mission is hidden.

Storing the car position is a smaller case. It comes after the delayed call, so a failure there doesn't trap anyone, but a current car without PartyBus still ends in an unexplained null reference while its CarName is being read. I don't want to store a position under an invented name, so that case logs that the position was not stored and leaves the handler. The arguments passed for a properly named car are the same as today.

FreshFood has two gaps. It reads foodClassis straight from a PartyBus that may be absent, and the exception would probably also cut short whatever is showing the mission. The existing rule is that any diet other than Plant gets meat, so an unknown diet can follow that rule too, with an error saying so. Separately, an empty array shows no food without a word; I keep that outcome and report which kind is empty. The free mode level supplies one meat and one grass object, so it does not meet the empty case.

Tests should pin down the state after failure more than the wording: a refused entry leaves switching, the UI and the waiting state alone, and an ending without a controller still restores switching. A missing growth part should refuse the start but not prevent steering from being released. Diet selection needs Plant, a non-Plant diet and no PartyBus. A complete dinosaur should go through the same locks and unlocks as now, with no error logged.

@@ -63,7 +63,12 @@
         // Reverses the lockout made in OnTriggerEnter: the dinosaur UI, control and switching come
         // back together.
         CarParkGameRule.single.uiCtrl.openDinosaurContral();
-        UserVehicles.GetSington().nowUserVehicleMachineCtrl.GetComponent<DinosourMachineCon>().dinosaursControl.canContral = true;
+        // A dinosaur lost during the feed is reported, but must not keep switching locked.
+        DinosourMachineCon con = FindDinosaur("give control back");
+        if (con != null)
+        {
+            con.dinosaursControl.canContral = true;
+        }
         CarParkGameRule.single.canChangeDinosaur = true;
         HideMission();
     }
@@ -114,6 +119,18 @@
         // Only the player's vehicle (its root tagged Player) is fed.
         if (collider.transform.root.tag != "Player")
             return;
+        // Checks the dinosaur before anything is locked, since a feed that breaks off half way
+        // never gets to schedule the unlock.
+        DinosourMachineCon con = FindDinosaur("start the feed");
+        if (con == null)
+        {
+            return;
+        }
+        if (con.dinosaurGrowth == null)
+        {
+            LogFeedError("can't start the feed, '" + con.name + "' has no dinosaurGrowth.");
+            return;
+        }
         // Waits at once, so the dinosaur's other colliders entering with it feed it no more.
         SetWait();
 
@@ -122,7 +139,7 @@
         // feed.
         CarParkGameRule.single.canChangeDinosaur = false;
         CarParkGameRule.single.uiCtrl.closeDinosaurContral();
-        UserVehicles.GetSington().nowUserVehicleMachineCtrl.GetComponent<DinosourMachineCon>().dinosaursControl.canContral = false;
+        con.dinosaursControl.canContral = false;
 
         MasterAudio.PlaySound("checkpoint");
         view.SetActive(false);
@@ -140,12 +157,43 @@
         DOVirtual.DelayedCall(2, MissionComplete);
 
 
+        var nowCar = UserVehicles.GetSington().nowUserCar;
+        PartyBus carBus = nowCar == null ? null : nowCar.GetComponent<PartyBus>();
+        if (carBus == null)
+        {
+            LogFeedError("car position not stored, there is no current car or it has no PartyBus.");
+            return;
+        }
         CarParkGameRule.single.StoreCarPosition(collider.transform.root.position, collider.transform.root.eulerAngles,
-             UserVehicles.GetSington().nowUserCar.GetComponent<PartyBus>().CarName);
+             carBus.CarName);
 
     }
 
     
+
+    // Returns the current dinosaur's controller. If it or its dinosaursControl is missing, logs
+    // which action failed and returns null.
+    DinosourMachineCon FindDinosaur(string action)
+    {
+        var ctrl = UserVehicles.GetSington().nowUserVehicleMachineCtrl;
+        DinosourMachineCon con = ctrl == null ? null : ctrl.GetComponent<DinosourMachineCon>();
+        if (con == null)
+        {
+            LogFeedError("can't " + action + ", there is no current vehicle or it has no DinosourMachineCon.");
+            return null;
+        }
+        if (con.dinosaursControl == null)
+        {
+            LogFeedError("can't " + action + ", '" + con.name + "' has no dinosaursControl.");
+            return null;
+        }
+        return con;
+    }
+
+    void LogFeedError(string problem)
+    {
+        Debug.LogError("Feeding mission '" + name + "': " + problem, this);
+    }
 
     public void PlayEatAnimation()
     {
@@ -168,10 +216,20 @@
     public void FreshFood()
     {
         // The diet is read from the PartyBus on the current vehicle's controller object.
-        PartyBus bus = UserVehicles.GetSington().nowUserVehicleMachineCtrl.GetComponent<PartyBus>();
-        // Any diet other than Plant is fed meat. Exactly one food of the matching kind is shown
-        // and every other food is hidden. An empty array shows none.
-        if (bus.foodClassis == PartyBus.FoodClassis.Plant)
+        var ctrl = UserVehicles.GetSington().nowUserVehicleMachineCtrl;
+        PartyBus bus = ctrl == null ? null : ctrl.GetComponent<PartyBus>();
+        if (bus == null)
+        {
+            LogFeedError("diet unknown, there is no current vehicle or it has no PartyBus. Using meat.");
+        }
+        bool eatsPlants = bus != null && bus.foodClassis == PartyBus.FoodClassis.Plant;
+        if ((eatsPlants ? grassFoods : meatFoods).Length == 0)
+        {
+            LogFeedError("no food to show, " + (eatsPlants ? "grassFoods" : "meatFoods") + " is empty.");
+        }
+        // Any diet other than Plant, or an unknown one, is fed meat. Exactly one food of the
+        // matching kind is shown and every other food is hidden. An empty array shows none.
+        if (eatsPlants)
         {
             // Integer Random.Range excludes its upper bound. With 4 items, foodIndex is 0 to 3.
             int foodIndex = Random.Range(0, grassFoods.Length);
